The TextColor setting says it takes a hex code, but a value typed without the leading '#', such as FF0000, silently falls back to the default yellow. A stray space around an otherwise valid value probably does the same. Since the fallback looks like a working colour, users cannot tell their setting was ignored. Bare hex codes and values with surrounding spaces should give the colour the user meant.

ParseTextColor passes TextColor.Value straight to ColorUtility.TryParseHtmlString. If that fails, it returns the fallback (1, 0.85, 0.4), which is also the default #FFD966. TryParseHtmlString reads a string as hex only when it starts with '#'. Anything else is looked up as a colour name. The setting's description says "a hex code (#RRGGBB)". Still, people usually copy hex codes from colour pickers without the '#', and a config line can easily pick up a trailing space. Both kinds of value are rejected, and the text stays yellow. Nothing signals that the value was thrown away, because the fallback matches the default. The HUD reads the colour through ParseTextColor each time it draws, so this is the one place to fix it.

I want to normalise the string before parsing rather than widen the description or log a warning. A warning would only explain the failure, not fix it. Normalising means trimming the value, and adding a '#' in front when what is left is nothing but hex digits. I accept 3, 4, 6 or 8 digits, which are the lengths TryParseHtmlString itself handles after a '#': #RGB, #RGBA, #RRGGBB and #RRGGBBAA. Digits of any other length are left alone, so they still fail and still get the fallback. I check hex digits with plain character ranges in a small private helper. That keeps the file free of new imports and keeps the rule next to the method it serves.

The risky case is a colour name that happens to be made only of hex letters. The names Unity recognises, such as red, orange, white or teal, all contain letters outside a to f, so none of them gets rewritten. Values that already start with '#' are not bare hex, so they go through unchanged apart from the trim. The old code passed a null value directly to the parser, which probably rejected it. I guard against null before trimming, so it still ends at the fallback instead of throwing. Lowercase digits such as ff0000 work as well, because the helper accepts both cases.

Two examples. "FF0000" today fails, because there is no '#' and it is not a name, and gives (1, 0.85, 0.4). With the change it becomes "#FF0000" and gives (1, 0, 0). " #00FF00 " today probably fails because of the spaces. Trimmed, it gives (0, 1, 0). "orange", which a rule test already sets, is not hex, so it reaches the parser unchanged and gives the same colour as before. A typo like "#GG0000" still gets the fallback.

I also rewrite the doc comment on ParseTextColor so it describes the trimming and the added '#'. I add a short comment at the TextColor binding so the accepted forms are written down where the setting is declared. The description string is saved into the config file, so I keep it as it is. Tests should check that "FF0000" and "#FF0000" give the same colour, that padded values parse, and that a name like "orange" and a five-digit string behave as before.

@@ -72,6 +72,7 @@
                 "2 - Display", "ShowName", true, "Show the name of the pin under the icon (when the pin has one).");
             ShowDistance = cfg.Bind(
                 "2 - Display", "ShowDistance", true, "Show the distance to the destination under the icon.");
+            // ParseTextColor trims this value and also accepts hex codes written without the leading '#'.
             TextColor = cfg.Bind(
                 "2 - Display", "TextColor", "#FFD966", "Color of the name/distance text: a hex code (#RRGGBB) or a Unity color name (yellow, orange, white...).");
             ShowEdgeArrow = cfg.Bind(
@@ -106,15 +107,34 @@
         }
 
         /// <summary>
-        /// Any string TryParseHtmlString rejects, such as a typo, gives the fallback (1, 0.85,
-        /// 0.4), which equals the default #FFD966: 0xD9 = 217 and 217/255 ≈ 0.85, 0x66 = 102 and
-        /// 102/255 = 0.4.
+        /// The value is trimmed, and a bare run of 3, 4, 6 or 8 hex digits gets a '#' in front, so
+        /// "FF0000" reads like "#FF0000". Any string TryParseHtmlString still rejects, such as a
+        /// typo, gives the fallback (1, 0.85, 0.4), which equals the default #FFD966: 0xD9 = 217
+        /// and 217/255 ≈ 0.85, 0x66 = 102 and 102/255 = 0.4.
         /// </summary>
         internal static Color ParseTextColor()
         {
-            if (!ColorUtility.TryParseHtmlString(TextColor.Value, out Color color))
+            string text = (TextColor.Value ?? "").Trim();
+            if (IsBareHex(text))
+                text = "#" + text;
+            if (!ColorUtility.TryParseHtmlString(text, out Color color))
                 color = new Color(1f, 0.85f, 0.4f);
             return color;
         }
+
+        // True for 3, 4, 6 or 8 hex digits without '#', the lengths TryParseHtmlString accepts after one.
+        // No Unity colour name consists only of hex letters, so names are never rewritten.
+        private static bool IsBareHex(string text)
+        {
+            if (text.Length != 3 && text.Length != 4 && text.Length != 6 && text.Length != 8)
+                return false;
+            foreach (char c in text)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                    return false;
+            }
+            return true;
+        }
     }
 }
